HttpGetString and HttpPostReturn always decode response bytes as UTF-8 and keep every byte, whatever the server says. If a server sends UTF-8 with a byte order mark, the returned text starts with an invisible character, and HttpGet then probably cannot parse otherwise valid JSON and returns null. If a server declares another charset in Content-Type, such as a Chinese or UTF-16 encoding, the text comes back garbled. Both methods should decode the body using the charset the response declares and drop a leading byte order mark. Responses that declare no charset should decode exactly as they do today.

Both string-returning calls read the response stream into a MemoryStream and hand the bytes to Encoding.UTF8.GetString. That call ignores the response headers and strips nothing, so a leading byte order mark survives as the character U+FEFF at the start of the string. HttpGet passes that string straight to JsonMapper.ToObject. LitJson's lexer probably rejects U+FEFF as an unexpected character. The catch block then turns the exception into null, and the caller gets errFun even though the payload is fine. The same problem reaches UrlUtil, which depends on AsynHttpGet, and through it HttpGet.

Take an example body of the bytes EF BB BF followed by {"code":"302"}, sent as "application/json; charset=utf-8". Today HttpGetString returns "\uFEFF{\"code\":\"302\"}" and HttpGet probably returns null. With the fix, the encoding named by the header is UTF-8, its preamble EF BB BF matches the first three bytes, and decoding starts at offset 3. HttpGetString returns {"code":"302"} and HttpGet yields a JsonData whose "code" is "302".

The second example is a body in a non-UTF-8 charset declared as "text/html; charset=gbk". Today it decodes as UTF-8 into replacement characters. With the fix, Encoding.GetEncoding("gbk") is used when the runtime knows it. If the runtime does not, as can happen on trimmed Unity profiles, the lookup throws and I fall back to UTF-8, which is exactly what happens today, so nothing gets worse.

I want the charset that the server actually wrote. HttpWebResponse.CharacterSet looks convenient, but on the .NET Framework it reports ISO-8859-1 for text content types that name no charset. That would silently change how plain "text/plain" UTF-8 replies decode now. So I read rsp.ContentType and scan its semicolon-separated parameters for "charset=". The match is case-insensitive and tolerates surrounding spaces and quotes. If no parameter names a charset, or the header is missing, the encoding stays UTF-8. That keeps every current reply that declares no charset byte-for-byte the same, including the plain JSON the tests expect.

BOM stripping uses the preamble of the chosen encoding. I only skip bytes when the body is at least as long as that preamble and starts with it exactly. Encodings with an empty preamble skip nothing, and a body shorter than the mark decodes in full. I considered sniffing any BOM regardless of the header, but honouring the declared charset and then removing its own mark covers the realistic cases with less guesswork.

The logic lives in one private static helper that both methods call, so the GET and POST paths cannot drift apart. Each method needs the content type after the using block has disposed the response. So I declare a local contentType before the MemoryStream, assign it from rsp.ContentType inside the using block, and pass it to the helper together with the collected bytes. The helper catches only the encoding lookup failure and falls back to UTF-8. Anything else still flows to the existing catch blocks, which return an empty string, so the error contract of both methods stays as it is.

Two doc comments become false and need updating. HttpGetString's summary says it decodes as UTF-8, and HttpPostReturn's summary says it returns the UTF-8 response body. Both should describe decoding by declared charset with UTF-8 as the fallback, and the removal of the leading mark. HttpPost never reads the body, so it is unaffected, and HttpGet's comment about null for empty or unparsable text remains accurate.

Tests should pin down four things. A UTF-8 body with a BOM must now parse through HttpGet. A body in a declared non-UTF-8 charset must round-trip to the original text. A reply with no charset must be unchanged, which the existing {"code":"302"} assertions already cover. An unknown charset name must fall back to UTF-8 rather than return an empty string. Failed requests and closed ports must still give an empty string or null, because the outer catch is untouched.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Blocks for up to the 10000 ms timeout, reads the body in 4096-byte chunks into memory
-        /// and decodes it as UTF-8. Any exception returns an empty string, including the
+        /// and decodes it with the charset named in Content-Type (UTF-8 when none is named),
+        /// dropping a leading byte order mark. Any exception returns an empty string, including the
         /// WebException that GetResponse throws for error status codes, so an empty body and a
         /// failed request cannot be told apart.
         /// </summary>
@@ -131,9 +132,11 @@
                 req.Method = "GET";
                 req.KeepAlive = false;
                 req.Timeout = 10000;
+                string contentType = null;
                 MemoryStream res = new MemoryStream();
                 using (HttpWebResponse rsp = (HttpWebResponse)req.GetResponse())
                 {
+                    contentType = rsp.ContentType;
                     Stream stream = rsp.GetResponseStream();
                     byte[] bytes = new byte[4096];
                     int count;
@@ -144,7 +147,7 @@
                 req.Abort();
                 byte[] rspBytes = res.ToArray();
                 res.Dispose();
-                return Encoding.UTF8.GetString(rspBytes);
+                return DecodeBody(rspBytes, contentType);
             }
             catch (Exception ex)
             {
@@ -200,8 +203,9 @@
         }
 
         /// <summary>
-        /// Same request setup as HttpPost, but returns the UTF-8 response body, or an empty string
-        /// on any exception, so a failure and an empty reply look the same.
+        /// Same request setup as HttpPost, but returns the response body decoded like
+        /// HttpGetString (declared charset, UTF-8 by default, leading byte order mark dropped), or
+        /// an empty string on any exception, so a failure and an empty reply look the same.
         /// </summary>
         static public string HttpPostReturn(string url, string param, bool isJson = true)
         {
@@ -226,9 +230,11 @@
                 sendReq.Write(b, 0, b.Length);
                 sendReq.Close();
 
+                string contentType = null;
                 MemoryStream res = new MemoryStream();
                 using (HttpWebResponse rsp = (HttpWebResponse)req.GetResponse())
                 {
+                    contentType = rsp.ContentType;
                     Stream stream = rsp.GetResponseStream();
                     byte[] bytes = new byte[4096];
                     int count;
@@ -237,7 +243,7 @@
                     rsp.Close();
                 }
                 req.Abort();
-                returnStr = Encoding.UTF8.GetString(res.ToArray());
+                returnStr = DecodeBody(res.ToArray(), contentType);
                 res.Dispose();
             }
             catch (Exception ex)
@@ -245,6 +251,49 @@
                 GLog.Warning(ex.Message + ex.StackTrace);
             }
             return returnStr;
+        }
+
+        /// <summary>
+        /// Turns a response body into text using the charset named in the Content-Type header,
+        /// or UTF-8 when the header names none or names one this runtime does not know. A leading
+        /// byte order mark of that encoding is dropped, so it never reaches callers or JsonMapper.
+        /// </summary>
+        static private string DecodeBody(byte[] body, string contentType)
+        {
+            Encoding enc = Encoding.UTF8;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string item = part.Trim();
+                    if (item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        try
+                        {
+                            enc = Encoding.GetEncoding(item.Substring(8).Trim().Trim('"'));
+                        }
+                        catch (Exception)
+                        {
+                            enc = Encoding.UTF8;
+                        }
+                    }
+                }
+            }
+            byte[] preamble = enc.GetPreamble();
+            int skip = preamble.Length;
+            if (body.Length < skip)
+            {
+                skip = 0;
+            }
+            for (int i = 0; i < skip; i++)
+            {
+                if (body[i] != preamble[i])
+                {
+                    skip = 0;
+                    break;
+                }
+            }
+            return enc.GetString(body, skip, body.Length - skip);
         }
 
         static WebHttp()
